When nobody is logged on at the physical console, the service cannot start programs for the user. This is common when someone works over Remote Desktop. The helper only looks at the console session, so it returns false and the updater never appears for that user.

The helper should still prefer a user at the console. When there is none, it should fall back to a session that is actively in use, such as a remote one. It should return false only when no session has a logged-on user. The public call and its meaning stay as they are.

Today StartProcessAsCurrentUser asks WTSGetActiveConsoleSessionId for the session attached to the physical console. If that is INVALID_SESSION_ID, or if WTSQueryUserToken fails for it, the method returns false. A failure means, in practice, that no user is logged on in that session. Everything after that step depends on the token from that single session: the primary-token duplication, the environment block and the CreateProcessAsUser call.

The weakness is the assumption that "the current user" means "the user at the console". On a machine used through Remote Desktop, the console session usually shows only the logon screen, while the real user sits in another session whose state is active. WTSGetActiveConsoleSessionId still returns the console session's id. WTSQueryUserToken fails for it because no user owns it, and the method gives up. Both known callers start the updater through this method after a scan or an uninstall. For a remote user, those calls silently do nothing.

What I want is a wider search for a user token, kept separate from the launching logic. First try the console session exactly as today, so a person physically at the machine keeps precedence and nothing changes for the common case. If that yields no token, enumerate all sessions on the local server with WTSEnumerateSessions. Take the first one whose state is WTSActive and for which WTSQueryUserToken succeeds. If none qualifies, return false, which matches the present contract of "false when no user is logged on".

I put this in a private helper that returns a bool and hands back the token through an out parameter. That way the main method keeps its flat sequence of "step fails, return false" checks, and the existing finally block still owns closing userToken. The helper never leaves a stale value in userToken. I query into a local candidate and copy it over only on success, because I do not want to rely on what the marshaller writes back into an out IntPtr when the native call fails. Otherwise the finally block could try to close a garbage handle.

One alternative is to keep calling WTSGetActiveConsoleSessionId and simply retry a few times, but that cannot help: the console session has no user at all in the remote case. Another is to take the service's own session or to use an impersonation token of the caller. Neither exists here, since the service runs as LocalSystem in session 0, and session 0 must never get the updater. A third is to pass a session id in from the callers. That would change the public signature, and both callers would need to know about terminal services. Searching inside this class keeps the public surface identical.

For the enumeration I need three interop pieces: WTSEnumerateSessions, WTSFreeMemory and a WTS_SESSION_INFO struct. I bind the W entry point, but I declare pWinStationName as an IntPtr rather than a string. I never read the name, and leaving it as a pointer avoids the marshaller trying to free memory that belongs to the WTS allocation. The struct is sequential with a uint, an IntPtr and an int. With default packing that matches the native layout on both 32-bit and 64-bit, and I step through the array by Marshal.SizeOf of the struct, so the stride follows the platform. The server handle is WTS_CURRENT_SERVER_HANDLE, which is a null handle. Because an IntPtr cannot be a const, it becomes a static readonly field. The version argument must be 1. The session state I compare against is WTSActive, which has the value 0. I keep it as an int constant rather than declaring the whole WTS_CONNECTSTATE_CLASS enumeration for one value.

The buffer from WTSEnumerateSessions must be released with WTSFreeMemory whatever happens inside the loop. That includes the early return when a token is found, so the loop sits in its own try/finally. If the enumeration call itself fails, there is no buffer, and I return false straight away.

Edge cases. Session 0 shows up in the enumeration but is normally not active, and even if it were, WTSQueryUserToken would fail there because no interactive user owns it, so it is skipped naturally. Disconnected sessions from fast user switching are skipped by the state check. I do not want to pop a window into a session nobody is looking at. The console session id is skipped in the loop, because it has already been tried and failed. When the console id is INVALID_SESSION_ID, that comparison simply never matches a real session. With several active remote users, the first one in enumeration order wins. That is a deliberate, simple rule, but it is a real choice and should be documented rather than hidden. The method's documentation and the file header now describe the console-first, then-active-session order.

The launch part itself does not change. The lpDesktop value winsta0\default names the interactive desktop inside whichever session the token belongs to. CreateProcessAsUser places the child in the token's session, so a token from a remote session lands the updater on that user's visible desktop. The environment block is built from the same primary token, so variables like the profile path belong to the right user. The working folder is still the program's own folder.

Some comments have to change. The header said the program runs on the interactive console session. The class summary said "the user at the console". The method summary said "on the console user's desktop". The remark before WTSQueryUserToken now belongs in the helper, with a note on why the console goes first. The LocalSystem requirement is still worth stating there, because the enumeration does not lift it.

Two examples. First, a user is logged on at the keyboard and the console session id is 1. Today WTSQueryUserToken(1) succeeds and the updater starts in session 1. With the helper, the console attempt succeeds first, the enumeration never runs, and the result is the same. Second, nobody is at the keyboard: console session 1 shows the logon screen, and a remote user is active in session 2. Today WTSQueryUserToken(1) fails and the method returns false, so nothing starts. With the helper, the console attempt fails. The enumeration then finds session 0 not active, session 1 equal to the console id and skipped, and session 2 active with a token, so the updater starts on session 2's desktop and the method returns true.

A test should pin down four things. The console user still wins when both a console user and a remote user exist. A remote-only machine gets a true result with the process in the remote session. A machine with only disconnected sessions still gets false. Over repeated calls, no handles from the token queries or the enumeration buffer are leaked.

@@ -1,8 +1,9 @@
 /*
- * Launches a program on the interactive console session through Win32 calls. It gets the session's
- * user token, duplicates it as a primary token, builds that user's environment block, and hands
- * all of them to CreateProcessAsUser. Any failing step returns false at once, and the finally
- * block releases whatever was obtained up to that point.
+ * Launches a program on an interactive user session through Win32 calls. It takes the console
+ * session when a user is logged on there, or else the first active remote session, gets that
+ * session's user token, duplicates it as a primary token, builds that user's environment block,
+ * and hands all of them to CreateProcessAsUser. Any failing step returns false at once, and the
+ * finally block releases whatever was obtained up to that point.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace Services.Utils
 {
     /// <summary>
-    /// Starts a program in the session of the user at the console, from a service that runs as
+    /// Starts a program in the session of the interactive user, at the console or through a remote
+    /// desktop connection, from a service that runs as
     /// LocalSystem and so has no desktop of its own.
     /// </summary>
     public static class ProcessExtensions
@@ -22,6 +24,14 @@
         /// console.
         /// </summary>
         private const uint INVALID_SESSION_ID = 0xFFFFFFFF;
+        /// <summary>
+        /// A null server handle makes WTSEnumerateSessions list the sessions of the local machine.
+        /// </summary>
+        private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+        /// <summary>
+        /// The WTSActive value of WTS_CONNECTSTATE_CLASS: a user is connected and using the session.
+        /// </summary>
+        private const int WTSActive = 0;
         private const uint TOKEN_ALL_ACCESS = 0xF01FF;
         private const int SecurityImpersonation = 2;
         private const int TokenPrimary = 1;
@@ -56,11 +66,30 @@
             public uint dwThreadId;
         }
 
+        /// <summary>
+        /// The station name stays a raw pointer, since it is never read and belongs to the buffer
+        /// that WTSFreeMemory releases.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateSessionsW", SetLastError = true)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version,
+            out IntPtr sessionInfo, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DuplicateTokenEx(IntPtr existingToken, uint desiredAccess, IntPtr tokenAttributes,
@@ -85,19 +114,64 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// Starts appPath with the full command line cmdLine (program path first) on the console
-        /// user's desktop, with that user's token and environment; false when no user is logged on.
+        /// Gets the token of the user logged on at the console or, failing that, of the first
+        /// active session in enumeration order, such as a remote desktop session; false when no
+        /// session has a logged-on user. WTSQueryUserToken succeeds only for a LocalSystem caller.
+        /// </summary>
+        private static bool TryQueryInteractiveUserToken(out IntPtr userToken)
+        {
+            userToken = IntPtr.Zero;
+            IntPtr candidate;
+            // The console goes first, so a user sitting at the machine keeps precedence.
+            uint consoleSessionId = WTSGetActiveConsoleSessionId();
+            if (consoleSessionId != INVALID_SESSION_ID && WTSQueryUserToken(consoleSessionId, out candidate))
+            {
+                userToken = candidate;
+                return true;
+            }
+
+            IntPtr sessions;
+            int count;
+            if (!WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, out sessions, out count))
+                return false;
+            try
+            {
+                int stride = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    var info = (WTS_SESSION_INFO)Marshal.PtrToStructure(
+                        new IntPtr(sessions.ToInt64() + (long)i * stride), typeof(WTS_SESSION_INFO));
+                    // Disconnected sessions are passed over, since nobody would see the window there.
+                    if (info.State != WTSActive || info.SessionId == consoleSessionId)
+                        continue;
+                    if (WTSQueryUserToken(info.SessionId, out candidate))
+                    {
+                        userToken = candidate;
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(sessions);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts appPath with the full command line cmdLine (program path first) on the desktop of
+        /// the user at the console or, when there is none, of an active remote session, with that
+        /// user's token and environment; false when no user is logged on.
         /// </summary>
         public static bool StartProcessAsCurrentUser(string appPath, string cmdLine)
         {
-            uint sessionId = WTSGetActiveConsoleSessionId();
             IntPtr userToken = IntPtr.Zero, primaryToken = IntPtr.Zero, environment = IntPtr.Zero;
             var processInfo = new PROCESS_INFORMATION();
             try
             {
-                // WTSQueryUserToken succeeds only for a LocalSystem caller and only when a user is
-                // logged on to that session.
-                if (sessionId == INVALID_SESSION_ID || !WTSQueryUserToken(sessionId, out userToken))
+                // The token comes from the console user or else from an active remote session;
+                // the child is created in whichever session owns it.
+                if (!TryQueryInteractiveUserToken(out userToken))
                     return false;
                 // The session token is turned into a primary token, the kind CreateProcessAsUser
                 // accepts.
